A user who gets an error or warning in our message box has to retype its text to search for it or report it. Pressing Ctrl+C in the dialog should put the message on the clipboard, as the system message box does, without closing the dialog.

The dialog reacts to clicks: Button_Click just closes the window. Nothing here deals with the keyboard, and the imports do not even bring in System.Windows.Input. Ctrl+C therefore goes unanswered by the window, and the displayed text can only be read. This matters because callers use the box for messages people want to quote, such as the screen recorder's "File does not exist." warning.

I override OnKeyDown on the window instead of adding a copy button. A button would need layout room and a caption, while the shortcut is already familiar from the system message box and leaves the look alone. I prefer OnKeyDown to the preview variant because it runs after the focused element has had its turn. If the message element ever supports selection, its own copy of the selected part wins, and the window respects that through e.Handled. I copy only Messge.Text, without the title, so that what lands on the clipboard can be pasted straight into a search.

The modifier test is an exact comparison with ModifierKeys.Control, so plain C and Ctrl+Shift+C do nothing new. The clipboard is shared, and SetText can fail with an ExternalException while another program holds it open. A failed copy should not bring down the application from inside a dialog, so I catch that one type and let the user press the keys again. DialogResult is not touched and Close is not called, so copying cannot count as an answer to a question.

With "File does not exist." on screen, Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds exactly "File does not exist." and the dialog is still open. Pressing C alone leaves the clipboard unchanged in both cases. A test should pin down the copied text, the ignored key combinations and the fact that the window stays open. It has to run on an STA thread, since the clipboard requires one.

@@ -1,6 +1,8 @@
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SolreVio.Controls.Converters;
 using Path = System.Windows.Shapes.Path;
@@ -83,6 +85,27 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Ctrl+C copies the message text, as in the system message box. The dialog stays open.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(this.Messge.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the user can simply press the keys again.
+        }
+        e.Handled = true;
+    }
 }
 /// <summary>
 /// Each value maps to the icon Path of the same name in SolrevioMessgeBox. The names after Infor
